The level tests check that only a plain walker can block or throw a bomb, but only for two cases: a Block right after Rush, and a ThrowBomb sent to a blocker. Nothing checks that a rushing walker refuses a bomb, or that a jumper, a bridge builder or a walker that has already thrown refuses both. The blocker test only turns walkers approaching from the left, and its two checks reuse one walker. The refusal rules and the blocker's direction rule should be pinned down in every state and from both sides, so a regression in either shows up.

The abilities test sends "Lemming(Clone) Rush" and "Lemming(Clone) Block" on consecutive frames and asserts that the ability stays Rush. Later it blocks a plain walker and sends ThrowBomb, asserting the ability stays Blocker. Its name promises that Block and ThrowBomb are only for plain walkers, but only two of the possible refusals are exercised. A ThrowBomb during Rush, during a Jump, during a Bridge, or after the walker already has the Bomb ability is never sent. A rule that is only half tested can break in the untested states without any test failing.

The blocker test has a similar gap. It places the second spawn at x 11, left of a blocker at 12, and checks that it turns before x 11.5. It then turns that same walker, puts it at 12.3 and checks that it keeps heading right. Both `toward` and `away` are `Play.Walkers[1]`. The right side is only checked for a walker moving away. The left side is only checked for a walker coming in. Nothing checks a walker approaching from the right, and nothing checks that the blocker itself stays put while walkers bounce off it.

I want the gating to be asserted in every state these tests can reach with the commands they already use. For each state I check two things: the ability is unchanged after the refused command, and no bomb appears. The second part matters because ThrowBomb apparently spawns the bomb with a delay. The bomb test waits up to a second for "Bomb(Clone)" to become active. So reading `Play.Active("Bomb(Clone)")` on the very next frame proves little. The file already has the right tool: `Play.Until` returns false when its limit runs out. So `Assert.False(Play.Until(() => Play.Active("Bomb(Clone)"), 1))` means no bomb for a whole second.

In the abilities test I cannot simply add a one-second wait after Rush. The existing `Play.Until(() => l.ability == Ability.Walker, 1.1f)` would then start a second later, and the "plain again within 1.1 s" check would quietly loosen. The jump that follows would also start from a different spot on the level. Instead, I send ThrowBomb as a third command on the frame after Block. I then record any bomb inside the lambdas the test already polls with: the Until for Rush ending, the Until for rising above y 1.5, and the Until for landing. This is the same pattern the file uses for `top` and `slowest`. A `bombSeen` flag is or-ed with `Play.Active("Bomb(Clone)")` on every frame and asserted false once the jump has landed. That covers well over a second after the refused ThrowBomb without changing any timing.

Timing is the main hazard, because commands addressed to "Lemming(Clone)" probably reach every active lemming, not just `l`. The spawning test shows the first walker by 1.1 s and the second by 3.1 s, and the hazards test has three by 5.1 s. I keep the blocker's no-bomb check out of the abilities test. That ThrowBomb arrives a second after the Block, late enough that a freshly spawned plain walker could be the one that throws. Instead I write a separate test. It sends Block and ThrowBomb on the two frames right after `Play.Walker(11, -3)`, well before a second spawn. It asserts Blocker and no bomb for a second.

The same new test then reloads with `Play.Walker(15.2f, -3)`, as the explode test already does in its loop. It throws a bomb and waits for it to appear and vanish, as the existing bomb test does. Then it tries again. By then a second spawn may exist, so I send the Block as a command; at worst that turns the newcomer into a blocker, which cannot throw either. I send the repeated throw through `l.ThrowBomb()` directly, the way the bridge test calls `other.ThrowBomb()`, so only the thrower is asked. The expected result is that the ability stays Bomb and no new "Bomb(Clone)" appears for a second.

For the jumper I add a test that waits until it is above y 1.5, then sends Block and ThrowBomb. While airborne its ability is not Walker; the existing test waits for it to become Walker again, so the jump must be its own state. It must be neither Blocker nor Bomb, and no bomb may be seen until it lands. After landing, the same ThrowBomb must be accepted: a bomb appears within a second and the ability becomes Bomb. That positive half keeps the test from passing when ThrowBomb is simply broken.

For the builder I put `Play.Walker(-0.9f, 0)` where the bridge test puts its builder and send Bridge, Block and ThrowBomb on consecutive frames. The ability must be none of Walker, Blocker or Bomb, and no bomb may appear for a second. The builder must still finish and walk right. `Engine.Live<Bridge>().Count()` must still be seven, matching the bridge test, so a refused command cannot cut the bridge short.

In the blocker test I capture the blocker's x after the existing "wait 2" and assert at the end that it has not changed. Capturing it after the wait avoids any settling on the first frames after the direct `Block(true)`. The abilities test holds a blocker to exact equality in the same way.

After the left-side turn I add a 0.3 s wait and check that the turned walker still heads left. That is the mirror of the existing right-side "moving away" check. A walker leaving on the left is not turned back again while it may still overlap the trigger.

Then I wait 2 s more and take a fresh spawn, turn it, and place it at x 13 heading left. It must turn right before x 12.5, the mirror of 11 and 11.5 on the other side. By the time it is taken, the time since landing is at least 2 + 0.3 + 0.3 + 2 = 4.6 s. With the first landing at about 1 s, that is past the 5.1 s by which three walkers exist.

I take that walker as `Play.Walkers.Last()` rather than index 2. I do not want the test to depend on whether the earlier mover, set at 12.3 and walking right for over two seconds, is still in the list. To make sure it really is a new walker, I assert it is not the same object as `toward`. A fresh spawn heads right, as the walking test shows from x -2, so one `Turn()` points it toward the blocker.

Two examples make the difference concrete. Today, a walker that rushes and then gets ThrowBomb is never tested. A regression that let it throw would leave a bomb near x -3 and every test would still pass. With the new lines, `bombSeen` turns true on that frame and the abilities test fails. Today, a blocker that turned only walkers coming from the left would pass the blocker test. With the new lines, the walker set at 13 heading left would keep its negative `moveSpeed.x` and the one-second Until would fail.

The file header lists what the tests cover. I extend it to say that refused abilities are checked in each state with a one-second bomb watch, and that the blocker is tested from both sides. I also extend the abilities comments to name ThrowBomb and `bombSeen`, so no comment claims less or more than the code does. No existing assertion is dropped or loosened; the 1.1 s and 3 s limits and all positions stay as they were.

@@ -1,7 +1,11 @@
 /*
  * Plays the Level_1 scene frame by frame and checks lemming behaviour: spawning, walking and
  * falling, abilities, blockers, explosions, bridges, bombs, hazards, the goal and the level's
- * moving objects. Most tests take the first walker from Play.Walker, which reloads the level and
+ * moving objects. Refused abilities are checked in each state the commands can reach: only a plain
+ * walker blocks or throws a bomb, so a rushing, jumping, bridging, blocking or bomb-throwing one
+ * keeps its ability and no bomb appears for a whole second. A blocker is checked to turn walkers
+ * coming toward it from either side, to leave alone those walking away, and to stay put.
+ * Most tests take the first walker from Play.Walker, which reloads the level and
  * lands it, then move it to a spot in the level. They drive it with typed commands through
  * Play.Do, one frame per command, or poll with Play.Until, which steps 0.02-second frames up to a
  * time limit. Results are read back from lemming fields, positions, animator triggers, audio
@@ -82,20 +86,24 @@
   public void Abilities_RushJumpBlock_BlockAndThrowBombOnlyForPlainWalkers()
   {
     Lemming l = Play.Walker(-3, 0);
-    // The two commands run on consecutive frames; the Block right after Rush leaves the ability at
-    // Rush, since only a plain walker can block.
-    Play.Do("Lemming(Clone) Rush", "Lemming(Clone) Block");
+    // The three commands run on consecutive frames; the Block and ThrowBomb right after Rush leave
+    // the ability at Rush, since only a plain walker can block or throw a bomb.
+    Play.Do("Lemming(Clone) Rush", "Lemming(Clone) Block", "Lemming(Clone) ThrowBomb");
     Assert.Equal(Ability.Rush, l.ability);
     // Rush raises the speed from 2 to 4.5, and within 1.1 s the walker is plain again at speed 2.
+    // bombSeen records, on every frame polled until the jump lands, any bomb from that ThrowBomb.
+    bool bombSeen = false;
     Assert.Equal(4.5f, l.moveSpeed.x, 2);
-    Assert.True(Play.Until(() => l.ability == Ability.Walker, 1.1f));
+    Assert.True(Play.Until(() => { bombSeen |= Play.Active("Bomb(Clone)"); return l.ability == Ability.Walker; }, 1.1f));
     Assert.Equal(2, l.moveSpeed.x);
 
     Play.Do("Lemming(Clone) Jump");
-    // The jump lifts it above y 1.5 within a second, and it ends grounded as a plain walker again.
-    Assert.True(Play.Until(() => l.transform.position.y > 1.5f, 1));
-    Assert.True(Play.Until(() => l.ability == Ability.Walker, 3));
+    // The jump lifts it above y 1.5 within a second, and it ends grounded as a plain walker again,
+    // with no bomb seen since the refused ThrowBomb.
+    Assert.True(Play.Until(() => { bombSeen |= Play.Active("Bomb(Clone)"); return l.transform.position.y > 1.5f; }, 1));
+    Assert.True(Play.Until(() => { bombSeen |= Play.Active("Bomb(Clone)"); return l.ability == Ability.Walker; }, 3));
     Assert.True(l.isGrounded);
+    Assert.False(bombSeen);
 
     Play.Do("Lemming(Clone) Block");
     float x = l.transform.position.x;
@@ -108,17 +116,47 @@
   }
 
   [Fact]
+  public void Jump_RefusesBlockAndThrowBombInTheAir_TakesThemOnceLanded()
+  {
+    Lemming l = Play.Walker(-3, 0);
+    Play.Do("Lemming(Clone) Jump");
+    Assert.True(Play.Until(() => l.transform.position.y > 1.5f, 1));
+    // High in the air the jumper is no plain walker, so a Block and a ThrowBomb sent on consecutive
+    // frames leave it neither a blocker nor a bomb thrower, and no bomb shows up until it lands.
+    Play.Do("Lemming(Clone) Block", "Lemming(Clone) ThrowBomb");
+    Assert.NotEqual(Ability.Walker, l.ability);
+    Assert.NotEqual(Ability.Blocker, l.ability);
+    Assert.NotEqual(Ability.Bomb, l.ability);
+    bool bombSeen = false;
+    Assert.True(Play.Until(() => { bombSeen |= Play.Active("Bomb(Clone)"); return l.ability == Ability.Walker; }, 3));
+    Assert.True(l.isGrounded);
+    Assert.False(bombSeen);
+
+    // Plain again, it takes the same ThrowBomb: a bomb appears within a second and the ability
+    // becomes Bomb.
+    Play.Do("Lemming(Clone) ThrowBomb");
+    Assert.True(Play.Until(() => Play.Active("Bomb(Clone)"), 1));
+    Assert.Equal(Ability.Bomb, l.ability);
+  }
+
+  [Fact]
   public void BlockTrigger_TurnsWalkersComingTowardItOnly()
   {
     Lemming blocker = Play.Walker(12, -3);
     blocker.Block(true);
     Play.Do("wait 2");
+    // x is where the blocker stands; it must not move while walkers turn at it.
+    float x = blocker.transform.position.x;
     // The second spawn exists by now; placed at x 11, left of the blocker at 12 and walking toward
     // it, it must turn back before reaching x 11.5.
     Lemming toward = Play.Walkers[1], away = Play.Walkers[1];
     toward.transform.position = new Vector3(11, -3);
     Assert.True(Play.Until(() => toward.moveSpeed.x < 0, 1));
     Assert.True(toward.transform.position.x < 11.5f);
+    // Having turned, it walks away from the blocker on its left side, and 0.3 s later it still
+    // heads left, so a walker leaving on that side is not turned back either.
+    Play.Do("wait 0.3");
+    Assert.True(toward.moveSpeed.x < 0);
 
     // Turned and set at x 12.3, right of the blocker, the walker is expected to still head right
     // after 0.3 s, so the trigger does not turn a walker moving away from it.
@@ -126,6 +164,18 @@
     away.transform.position = new Vector3(12.3f, -3);
     Play.Do("wait 0.3");
     Assert.True(away.moveSpeed.x > 0);
+
+    // Two seconds later a third walker has spawned; turned to head left and set at x 13, right of
+    // the blocker and walking toward it, it must turn back before reaching x 12.5. Through all of
+    // this the blocker itself has not moved.
+    Play.Do("wait 2");
+    Lemming fromRight = Play.Walkers.Last();
+    Assert.NotSame(toward, fromRight);
+    fromRight.Turn();
+    fromRight.transform.position = new Vector3(13, -3);
+    Assert.True(Play.Until(() => fromRight.moveSpeed.x > 0, 1));
+    Assert.True(fromRight.transform.position.x > 12.5f);
+    Assert.Equal(x, blocker.transform.position.x);
   }
 
   [Fact]
@@ -201,6 +251,24 @@
   }
 
   [Fact]
+  public void Bridge_BuilderRefusesBlockAndThrowBombUntilDone()
+  {
+    Lemming l = Play.Walker(-0.9f, 0);
+    // Block and ThrowBomb on the frames right after Bridge are refused: the builder is neither a
+    // blocker nor a bomb thrower and no bomb appears within a second.
+    Play.Do("Lemming(Clone) Bridge", "Lemming(Clone) Block", "Lemming(Clone) ThrowBomb");
+    Assert.NotEqual(Ability.Walker, l.ability);
+    Assert.NotEqual(Ability.Blocker, l.ability);
+    Assert.NotEqual(Ability.Bomb, l.ability);
+    Assert.False(Play.Until(() => Play.Active("Bomb(Clone)"), 1));
+    // The refused commands do not cut the bridge short: all seven pieces are laid and the builder
+    // walks on to the right as a plain walker.
+    Assert.True(Play.Until(() => l.ability == Ability.Walker, 10));
+    Assert.Equal(7, Engine.Live<Bridge>().Count());
+    Assert.True(l.moveSpeed.x > 0);
+  }
+
+  [Fact]
   public void ThrowBomb_ThrownForwardAndBlowsTheWallAway()
   {
     Lemming l = Play.Walker(15.2f, -3);
@@ -212,6 +280,30 @@
     Assert.True(Play.Until(() => bomb.position.x > 15.2f && bomb.position.y > -2, 1));
     Assert.True(Play.Until(() => !Play.Active("Bomb(Clone)"), 3));
     Assert.False(Play.Active("WallExplodable"));
+    Assert.Equal(Ability.Bomb, l.ability);
+  }
+
+  [Fact]
+  public void ThrowBomb_RefusedForBlockerAndForASecondThrow()
+  {
+    // A walker blocked on the frame before ThrowBomb stays a blocker, and no bomb appears within a
+    // second; both commands come before a second walker has spawned.
+    Lemming l = Play.Walker(11, -3);
+    Play.Do("Lemming(Clone) Block", "Lemming(Clone) ThrowBomb");
+    Assert.Equal(Ability.Blocker, l.ability);
+    Assert.False(Play.Until(() => Play.Active("Bomb(Clone)"), 1));
+    Assert.Equal(Ability.Blocker, l.ability);
+
+    // A walker that has thrown keeps Bomb once its bomb is gone, so it neither blocks nor throws a
+    // second bomb. The second throw is asked of it alone, as a newer spawn may be plain by now.
+    l = Play.Walker(15.2f, -3);
+    Play.Do("Lemming(Clone) ThrowBomb");
+    Assert.True(Play.Until(() => Play.Active("Bomb(Clone)"), 1));
+    Assert.True(Play.Until(() => !Play.Active("Bomb(Clone)"), 3));
+    Play.Do("Lemming(Clone) Block");
+    Assert.Equal(Ability.Bomb, l.ability);
+    l.ThrowBomb();
+    Assert.False(Play.Until(() => Play.Active("Bomb(Clone)"), 1));
     Assert.Equal(Ability.Bomb, l.ability);
   }
 
